CalculatedField finds its report through a chain of owners: collection, data source, report. Any link may be missing. Each step is currently guarded by a hand-written null check that spans several lines, and most of these checks read the same property a second time after testing it. A one-line navigation ends up looking like branching logic, and the setters bury their real work under guards. The owner lookups, the change notification and the cache resets in the Type and Expression setters should each read as a single short step. Behaviour for attached, partly attached and detached fields must stay exactly as it is.

Five places in CalculatedField do the same thing: take a reference that may be null, go one step further if it is there, and otherwise yield null or do nothing. OnPropertyChanged does it with the report, the ParentReport getter with the data source, the DataSource getter with the collection, and the Type and Expression setters with the data source before calling ResetCachedData. Each spells the step out as an if block, and the two getters add a trailing return null. None of the blocks decides anything beyond "is the link present".

The cost is mostly in reading, but there is also repeated evaluation. The DataSource getter tests this.Owner and then reads this.Owner again to reach its owner. The setters test this.DataSource and then read this.DataSource again to call ResetCachedData. These are properties, so the second read runs the getter again, and the code quietly relies on both reads giving the same answer. ParentReport and OnPropertyChanged avoid this by copying the value into a local, so the class currently has two styles for one idea.

The null-conditional operator expresses this step directly. It evaluates the left side once, goes on only when the result is not null, and gives null otherwise. ParentReport becomes this.DataSource?.ParentReport, DataSource becomes this.Owner?.Owner, and the three guarded calls become single statements. With one expression left in each getter, a one-line accessor is enough. The comment that describes the chain is still true, so I keep it directly above the ParentReport accessor.

I could instead give the remaining blocks a local variable, as OnPropertyChanged already has. That would cure the double reads but make the code longer, and the shape of the chain would stay hidden. I could also move the reset and the notification into one shared method for both setters. I leave that alone, because once the guard is gone each setter has only two plain calls after the assignment, and a helper would hide the order in which they run. That order matters: the comment in the Type setter says the cached values are reset before the report is notified.

Take a new field that is in no collection, and set Type to typeof(int). Under the present lines Owner is null, so DataSource returns null, ResetCachedData is skipped, ParentReport returns null and nothing is notified. Under the new lines this.Owner?.Owner gives null, this.DataSource?.ResetCachedData() does nothing, and this.ParentReport?.OnReportDefinitionChanged() does nothing either. The stored type is typeof(int) in both cases.

Now take a fully attached field and set Expression to "a + b" where it was "a". Today the setter reads DataSource twice and ParentReport reads it once more, and each of those reads Owner twice, which makes six Owner reads. With the new lines it is one DataSource read in the setter and one through ParentReport, so two Owner reads. The outcome is the same: one cache reset, then one OnReportDefinitionChanged call. The case in between also holds. If the data source exists but its ParentReport is null, the cache is still reset and no notification goes out.

Callers see no difference. The data handling code enumerates a data source's calculated fields and reads Name, Type and Expression from each, and none of the signatures or results change. One thing still has to be checked: the operator needs C# 6, so every project that compiles this class must use at least that language version. It probably does, but a build of each target settles it.

A test should pin down the three states of the chain. A detached field returns null from DataSource and ParentReport, and accepts new Type and Expression values without throwing. A field whose data source has no report returns that data source and a null ParentReport. A fully attached field returns both, and a changed Type or Expression resets the cache before the report hears of it.

@@ -62,11 +62,7 @@
         /// </summary>
         private void OnPropertyChanged()
         {
-            BraneLia report = this.ParentReport;
-            if (report != null)
-            {
-                report.OnReportDefinitionChanged();
-            }
+            this.ParentReport?.OnReportDefinitionChanged();
         }
 
         /// <summary>
@@ -117,17 +113,9 @@
         /// </summary>
         public BraneLia ParentReport
         {
-            get
-            {
-                // The chain is CalculatedField, collection, DataSource, report. Any missing link
-                // gives null.
-                DataSource dataSource = this.DataSource;
-                if (dataSource != null)
-                {
-                    return dataSource.ParentReport;
-                }
-                return null;
-            }
+            // The chain is CalculatedField, collection, DataSource, report. Any missing link
+            // gives null.
+            get { return this.DataSource?.ParentReport; }
         }
 
         /// <summary>
@@ -145,14 +133,7 @@
         /// </summary>
         public DataSource DataSource
         {
-            get
-            {
-                if (this.Owner != null)
-                {
-                    return this.Owner.Owner;
-                }
-                return null;
-            }
+            get { return this.Owner?.Owner; }
         }
 
         /// <summary>
@@ -170,10 +151,7 @@
                 _type = value;
                 // Changing the type invalidates the data source's cached values, so they are reset
                 // before the report is notified.
-                if (this.DataSource != null)
-                {
-                    this.DataSource.ResetCachedData();
-                }
+                this.DataSource?.ResetCachedData();
                 OnPropertyChanged();
             }
         }
@@ -192,10 +170,7 @@
                     return;
                 _expression = value;
                 // A new formula makes the cached calculated values stale.
-                if (this.DataSource != null)
-                {
-                    this.DataSource.ResetCachedData();
-                }
+                this.DataSource?.ResetCachedData();
                 OnPropertyChanged();
             }
         }
